A label with a partial link reacts the moment a finger lands on it. Someone who touches the text only to start scrolling, or who notices they have hit the wrong spot, has already triggered the link or plain-text action and cannot back out. Please let users abandon a tap the way they can on other Android controls: sliding the finger away, or putting a second finger down, should raise nothing. An ordinary tap must still raise exactly one event, for the spot that was first touched, though it may now arrive when the finger lifts.

`OnTouch` does its work inside a single check, `ev.Action == MotionEventActions.Down`. The coordinates are read from that event, and the label is notified straight away. Move and up events of the same gesture do nothing, as the comment there says. That keeps it to one event per gesture, but it also means the decision is made before anyone can know whether the gesture is a tap at all. A scroll, a drag and a mistaken touch all begin with the same press.

The cure is to wait for the finger to lift and to remember what happened in between. The listener therefore needs a little state: where the press landed, and whether the gesture can still count as a tap. Both belong in the listener next to `start` and `end`, because it receives the events of the gesture in order. It already receives the later ones, since `OnTouch` returns true for everything, so the return value needs no change.

Waiting for the up event alone would not be enough. A finger that drags across the label and lifts far away also ends in an up event, so distance has to be checked. I take the limit from `ViewConfiguration.ScaledTouchSlop`, the platform's own measure of how far a finger may wander before it stops being a tap. It is already scaled for the screen, which a pixel constant of mine would not be. The check runs on move events as well as on the up event, so a finger that a move event reports beyond the limit and that then returns to its starting point stays abandoned.

A `GestureDetector` would be the other obvious route. Its single-tap callback does something close to this, but it brings a second listener class and its own treatment of long presses: with those enabled, holding the finger still for a while would suppress the tap. Today a slow press raises an event, and I want it to keep doing so. Three fields and one small method are less machinery and leave that case alone.

The point used for the text lookup stays the press point, not the release point. Suppose the slop is 16 pixels and a finger lands at (120, 40) and lifts at (123, 42). At present, x = 120 and y = 40 are looked up on the press. With the new lines the differences are 3 and 2, both within 16, so 120 and 40 are looked up again, only on release. If the finger instead slides to (120, -60), the present lines have already raised an event for (120, 40). The new lines see a vertical difference of 100, drop the tap and raise nothing.

When a scrolling parent takes over the gesture, Android sends the child a cancel event in place of the up. That needs no branch of its own: only an up event can complete a tap, and the next press resets all the state. A second finger does need one. If the first finger lifts while the second stays, index 0 refers to the other finger, and the final up could then be measured against the wrong one. Treating `PointerDown` as the end of the tap avoids this, and it requires `ActionMasked`, because the plain `Action` value also carries a pointer index.

Callers need no adjustment. The handler is registered by type for `PartialLinkEventLabel`, and the listener's constructor keeps its parameters. The one thing a caller can notice, besides abandoned taps going quiet, is that the event comes on release and not on press. The description at the top of the file speaks of acting on each press, so it has to be reworded too.

Tests should feed the listener sequences of motion events on a laid-out text view. Down alone raises nothing. Down then up at nearly the same point raises one event, matching the press point. Down, a far move, a move back and up raises nothing. Down followed by a second pointer raises nothing, and neither does down followed by cancel. A normal tap straight after any abandoned one should work, which proves that the state resets.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on an Android text view into link or plain-text events for a PartialLinkEventLabel.
  * At creation the handler joins the label's span texts, finds LinkText in them, and gives that
- * character range to a touch listener. On each press, the listener maps the touch point to a
- * character offset and calls one of the label's two click methods.
+ * character range to a touch listener. When a tap completes, the listener maps the point where it
+ * began to a character offset and calls one of the label's two click methods. Sliding the finger
+ * away or adding a second finger abandons the tap.
  */
 using Android.Views;
 using Android.Widget;
@@ -39,6 +40,21 @@
         private readonly int end;
 
         /// <summary>
+        /// 押下位置のX座標
+        /// </summary>
+        private float downX;
+
+        /// <summary>
+        /// 押下位置のY座標
+        /// </summary>
+        private float downY;
+
+        /// <summary>
+        /// タップとして成立する可能性があるかどうか
+        /// </summary>
+        private bool isTapPending;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="linkLabel">文字のコントロール</param>
@@ -59,15 +75,15 @@
         /// <returns>発火するかどうか</returns>
         public bool OnTouch(View? v, MotionEvent? ev)
         {
-            // Only the press is handled. Move and up events of the same gesture do nothing, so one
-            // tap raises at most one event.
-            if (ev.Action == MotionEventActions.Down)
+            // Only the release that completes a tap is handled, so one tap raises at most one
+            // event. The press point decides which text was tapped.
+            if (IsTapCompleted(v, ev))
             {
                 var textview = (TextView)v;
                 Layout layout = textview.Layout;
 
-                int x = (int)ev.GetX();
-                int y = (int)ev.GetY();
+                int x = (int)downX;
+                int y = (int)downY;
 
                 // Layout is null until the text view has been laid out; such a touch is consumed
                 // without raising anything.
@@ -90,6 +106,34 @@
             // Returning true consumes every touch event, so the text view's own touch handling
             // does not run.
             return true;
+        }
+
+        /// <summary>
+        /// タップの状態を更新し、タップが成立したか判定する
+        /// </summary>
+        /// <param name="v">Textのコントロール</param>
+        /// <param name="ev">MotionEvent</param>
+        /// <returns>タップが成立したかどうか</returns>
+        private bool IsTapCompleted(View? v, MotionEvent? ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                downX = ev.GetX();
+                downY = ev.GetY();
+                isTapPending = true;
+                return false;
+            }
+
+            // Once abandoned, a tap stays abandoned until the next press, even if the finger
+            // comes back. A cancelled gesture never reaches Up, so it completes nothing.
+            int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            if (ev.ActionMasked == MotionEventActions.PointerDown
+                || System.Math.Abs(ev.GetX() - downX) > slop
+                || System.Math.Abs(ev.GetY() - downY) > slop)
+            {
+                isTapPending = false;
+            }
+            return isTapPending && ev.ActionMasked == MotionEventActions.Up;
         }
     }
 
